Filters derived from SMTPfilter are called from other application domains through a proxy, but nothing in the base class looks after their remoting lifetime. Under the standard lease, a filter that sees no traffic for a few minutes is disconnected, and the next call through the proxy fails. A filter should stay reachable, however quiet the mail flow, until it is disposed; after that the lease should simply run out. Module authors need to be able to set how long each renewal lasts, or to leave their filter on the standard lease. An overridden Dispose must call the base to end the renewals.

SMTPfilter derives from MarshalByRefObject, and the header comment says why: other application domains call it through a proxy. Such an object is not kept alive by the proxy. It is kept alive by a remoting lease in its own domain, and the region named after MarshalByRefObject holds nothing but an empty Dispose. So the lifetime of every filter is whatever the framework hands out, unless a subclass or the host arranges something itself.

The framework's standard lease starts at five minutes, and each call tops it up to at least two. For a mail filter that is a poor fit, because traffic decides whether the filter survives. A busy server keeps the lease fresh by accident, while a quiet night lets it lapse. When it lapses the object is disconnected, and the proxy in the calling domain is useless from then on: the next call raises a RemotingException, although the filter itself has done nothing wrong.

Take a filter marshalled at 09:00 with standard settings and no calls until 09:30. Today the lease ends at about 09:05, and the call at 09:30 fails. What I want is that at about 09:05 somebody answers the lease manager and asks for more time. With a ten minute renewal the lease then reaches roughly 09:15, 09:25 and 09:35, so the 09:30 call lands on a live object.

The well-known short answer is to override InitializeLifetimeService and return null, which gives an endless lifetime. I do not like it here, because the class already has a Dispose, and an endless lease cannot be turned back into a finite one. Dispose would have to disconnect the object outright. That cuts off any caller still inside or just behind the Dispose call, whereas today an empty Dispose leaves the proxy working until the lease lapses. I would rather keep that grace period.

Giving the lease a very long initial time has the opposite fault. Renewing a lease can only lengthen it, so Dispose would have no means of shortening what was granted at the start. Sponsorship fits better: the lease manager asks a sponsor whenever the lease is about to end, and the sponsor can say yes for as long as the filter is in use and no afterwards. Dispose then only has to change the answer.

The sponsor is a small private nested class, LeaseSponsor, created in the constructor with a reference to its filter. I could let the filter implement ISponsor itself, but that would add a public Renewal method to every module and widen what other code sees for no benefit. As a separate object in the filter's own domain it is called locally, so a renewal never depends on the calling domain being responsive. It also needs no marshalling of its own.

InitializeLifetimeService takes the lease from the base call and registers the sponsor only if the lease is still in its initial state. That condition covers two cases at once. If the host configures infinite leases, the lease is not in that state and needs no sponsor. If someone calls the method directly on a filter that is already marshalled, the lease is active and was already dealt with the first time. The lease object is returned either way, so the framework's own settings for the initial time and the top-up on call stay in force.

The same method asks the sponsor for its answer before registering it, and skips registration when that answer is zero. This lets one rule in Renewal serve both moments. A disposed filter that is marshalled again gets just the standard lease, which is what it gets today, and a module that declines renewal never has a sponsor at all.

For the length of a renewal I choose ten minutes as the default and expose it as a protected virtual property, LeaseRenewalTime. The exact figure matters little, since renewals repeat; it mainly decides how long a disposed filter may linger. A subclass that wants quicker release can return less, and one that returns zero or a negative span opts out. Renewal turns a negative value into TimeSpan.Zero, so the lease manager never sees an odd number. The property is protected because only module authors should decide this.

Dispose marks the sponsor as released and does nothing else. Suppose the earlier filter, renewed to 09:15, is disposed through its proxy at 09:12. The call itself guarantees only two more minutes, to 09:14, so the lease still runs to about 09:15. The sponsor then answers zero and the filter is disconnected. Calling Dispose twice sets the same flag twice and is harmless. The flag is volatile because the lease manager asks on a different thread from the one that disposes; a renewal that slips through just before the flag is set costs at most one extra period, so a lock would buy nothing.

The real catch is subclasses that override Dispose. The base version has been empty, so existing overrides probably do not call it, and for those the renewals go on until the application domain is unloaded. That means a retained object rather than a failed call, and filters are probably long-lived in any case, but it still has to be checked for each module. I therefore state the obligation in the comment on Dispose, and the opt-out through LeaseRenewalTime is there for modules that are created often and thrown away. The file header also claims that Dispose is an empty default, which stops being true, so that sentence has to change as well.

Two settings outside this class can still matter. If the host sets the sponsorship timeout to zero, the framework ignores sponsors and the filter is back on the plain lease; I leave that alone, because overriding a deliberate host setting from a base class would be rude. If the host already registers a sponsor of its own, the two can coexist: the lease is extended as long as either grants time. The one difference is that the host's sponsor alone no longer decides when the filter goes away before Dispose.

A test should create a small concrete filter in a second application domain, with the lease times shortened so that it runs in seconds. It should pin down that a call after several idle lease periods succeeds, that after Dispose the proxy works briefly and then fails once the granted time has passed, and that a subclass returning TimeSpan.Zero from LeaseRenewalTime lapses as it does now. A plain in-domain check is useful too: constructing and disposing a filter that is never marshalled must work without any lease existing, since Dispose touches only the sponsor.

@@ -4,21 +4,33 @@
  * GUID, default order and caching choice, plus the two ISMTPfilter calls that decide whether a
  * recipient list is filtered and which configuration applies. The two-argument FilterMessage
  * returns adUnspecified by default; the three-argument form sets the response to null and defers
- * to it. Dispose, ClearCache and the admin strings are empty defaults.
+ * to it. Once marshalled, a filter sponsors its own remoting lease, so it stays reachable through
+ * the proxy until Dispose is called. ClearCache and the admin strings are empty defaults.
  */
 namespace PellaLor.Enterprise.Filters
 {
  using System;
+ using System.Runtime.Remoting.Lifetime;
  using PellaLor.Enterprise.MailServer;
  using PellaLor.Enterprise.Data;
  using PellaLor.Enterprise.UserDirectory;
 
 
- // SMTP filter
+ /// <summary>
+ /// SMTP filter. Reachable from other application domains until it is disposed, however long it
+ /// goes without a call.
+ /// </summary>
  public abstract class SMTPfilter : MarshalByRefObject, ISMTPfilter
  {
   #region Private declarations
 
+  /// <summary>
+  /// Renewal period for filters that do not choose their own.
+  /// </summary>
+  private static readonly TimeSpan _defaultLeaseRenewal = TimeSpan.FromMinutes(10);
+
+  private readonly LeaseSponsor _leaseSponsor;
+
   private bool	   _hideFilter = false;
   /// <summary>
   /// Filters count as 64-bit compatible unless this is set to false.
@@ -29,6 +41,7 @@
 
   protected SMTPfilter()
   {
+   _leaseSponsor = new LeaseSponsor(this);
   }
 
   #region IFilter Members
@@ -62,8 +75,40 @@
   
   #region MarshalByRefObject Members
 
+  /// <summary>
+  /// Time added to the remoting lease whenever it is about to run out. A subclass that returns
+  /// zero or less leaves its filter on the standard lease.
+  /// </summary>
+  protected virtual TimeSpan LeaseRenewalTime
+  {
+   get {return _defaultLeaseRenewal;}
+  }
+
+  /// <summary>
+  /// Registers the filter's own sponsor on a new lease. An infinite or already active lease is
+  /// returned as it is.
+  /// </summary>
+  public override object InitializeLifetimeService()
+  {
+   object lifetime = base.InitializeLifetimeService();
+   ILease lease = lifetime as ILease;
+
+   if (lease != null && lease.CurrentState == LeaseState.Initial
+    && _leaseSponsor.Renewal(lease) > TimeSpan.Zero)
+   {
+    lease.Register(_leaseSponsor);
+   }
+   return lifetime;
+  }
+
+  /// <summary>
+  /// Ends the lease renewals; the filter stays reachable for the lease time already granted.
+  /// Overrides must call this base method, or the renewals go on until the domain is unloaded.
+  /// </summary>
   public virtual void Dispose()
-  {}
+  {
+   _leaseSponsor.Release();
+  }
   #endregion
 
   #region ICaching Members
@@ -120,5 +165,37 @@
    set {_is64BitCompatible = value;}
   }
   #endregion
+
+  #region Lease sponsor
+
+  /// <summary>
+  /// Answers the lease manager for one filter, from within the filter's own application domain.
+  /// </summary>
+  private sealed class LeaseSponsor : ISponsor
+  {
+   private readonly SMTPfilter _filter;
+   // Set by Dispose, read on the lease manager's thread
+   private volatile bool _released = false;
+
+   public LeaseSponsor(SMTPfilter filter)
+   {
+    _filter = filter;
+   }
+
+   public void Release()
+   {
+    _released = true;
+   }
+
+   public TimeSpan Renewal(ILease lease)
+   {
+    if (_released)
+     return TimeSpan.Zero;
+
+    TimeSpan renewal = _filter.LeaseRenewalTime;
+    return renewal > TimeSpan.Zero ? renewal : TimeSpan.Zero;
+   }
+  }
+  #endregion
  }
 }
